In the 3D view the camera stops dead the moment a finger or mouse button is released, so every pan or rotation has to be dragged out in full and feels stiff. Let a pan or rotation that is still moving at release carry on and ease out within about a second. Holding still before letting go must leave the view where it is. A new press, the scroll wheel or a move to another view must end the motion at once. In the fill-screen modes, a tap that only stops the motion should not toggle the interface. Zooming stays as it is.

Today a pan or rotation moves the camera only inside pointer events. CameraRotate takes the difference between curTouchPos1 and oldTouchPos1, converts it to degrees, changes the two angles and calls CheckCamera. CameraMove does the same kind of thing for panning. When the events stop, nothing else moves the view, because OnTickDo is an override that only calls its base. So the cause of the dead stop is simple: no speed is remembered, and no code runs after the release that could use one.

The need therefore splits in two: measure how fast the pointer is moving while it is held, and spend that speed after the release. OnTickDo is the natural home for both halves, since it is already overridden here and is probably called once per frame by the base class. That assumption deserves a check, because both the measurement and the easing use Time.unscaledDeltaTime and would count time twice if the tick ran twice in a frame.

I considered computing the speed directly in the drag handlers, as step divided by frame time. With two fingers down there is probably one drag event per finger in a frame, and the second would then see a delta of zero, since the first has already moved the baseline. A per-event speed would be dragged towards zero by those empty events. So the handlers only add their pixels to v2_pan_drag or v2_rotate_drag, and the tick turns the frame's sum into a speed.

Sampling in the tick also settles the hold-still case without timestamps. A frame with no drag contributes a sample of zero, and the blend pulls the remembered speed down at a rate of 20 per second. A pointer moving at 480 pixels per second that then rests for 0.2 seconds keeps about 1.8 percent of that, roughly 9 pixels per second. On a screen 1080 pixels high the start threshold is 108 pixels per second, so nothing glides. After a rest of only 0.05 seconds about 177 pixels per second remain, and the view does carry on.

I keep the speeds in screen pixels rather than in world units or degrees. The converters GetMoveDisRight, GetMoveDisUp, GetRotateDisRight and GetRotateDisUp already take pixels, so a glide step goes through the same scale as a drag. It also lets pan and rotation share one pair of thresholds, expressed in screen heights per second, instead of tuning one pair in units and another in degrees.

For the easing I use exponential decay and its exact integral, not speed times frame time followed by a multiplication. The distance covered then does not depend on frame rate, and one very long frame cannot throw the camera further than speed divided by glide_damping. With a damping of 5 that ceiling is a fifth of a second's worth of motion at the release speed.

Take a rotation on a screen 1920 by 1080, dragged sideways at 8 pixels per frame at 60 frames per second. The full width maps to 540 degrees, so each event turns the view 2.25 degrees. Under the present lines the release adds 0 degrees. Under the new ones the settled speed is 480 pixels per second, the first glide frame adds about 7.7 pixels or 2.16 degrees, and the motion fades below 10.8 pixels per second after about 0.76 seconds. By then it has added about 94 pixels, or 26.4 degrees.

The pitch limit must hold during the glide too. CameraRotate clamps cur_xRotation to -70 and 70, and I do not want a second copy of that sign convention and clamp, so both callers go through AddRotate. Dragging keeps its present arithmetic: InitDiss first, then the angles, then CheckCamera. When the pitch reaches its limit I drop the vertical speed, otherwise the glide would keep running with nothing visible to do. The pan offsets get the same treatment at min_dis and max_dis, to which CheckCamera probably clamps them.

Panning has one wrinkle. CameraMove raises tiny nonzero steps to 0.05 so slow drags still pan. I record the raw pixels before that floor and do not apply it while gliding, because a fixed minimum step per frame would prevent the motion from ever easing out. At close range a slow pan may therefore drop a little in speed at release, which I accept.

New input has to win. Every press goes through HoldGlide, which clears the old motion and begins measuring afresh, and the right button does the same. The release handlers call BeginGlide, which waits until touch_ids is empty, so lifting one of two fingers does not launch anything. I assume the list is also empty when the right button comes up; if it were not, the result would merely be no glide there. A nonzero scroll ends a running glide but leaves a held drag alone.

The fill-screen modes need one more rule. Both down handlers set b_on_fill_screen_click to true on every press, and the field's comment says a release then toggles the mode. With a moving view, people will touch the screen just to stop it, and flipping the interface at that moment would be a nuisance. So the first finger of a press notes whether it caught a glide, and the handlers set the click flag only when it did not. Later fingers leave that note alone, so a second finger cannot turn the catch back into a tap.

Other code can take over the camera as well. IntoView is called by the plate controller with a completion callback, and that signature and callback stay untouched; I only stop the glide first, before any early exit. Beyond that, each glide step gives up if the controller is not active, if the camera is orthographic, or if the camera is more than a centimetre-sized 0.01 units from the last pose in camera_pos. That last check covers movers I do not know of without each having to announce itself.

I leave pinch zoom without a glide. Its step probably depends on what lies under the fingers, so letting it run on after the release could carry the camera into a surface. Frames spent pinching add nothing to the pan or rotation sums, so any pan speed fades during them, though a brief shared movement of both fingers right at the end could still leave a slight drift.

A test should drive ticks with known frame times. It should pin down that a steady drag followed by a release turns the view further in the same direction and ends, that a 0.2 second rest before release gives no further movement, and that the pitch never passes 70 degrees. It should also check that 30 and 120 frames per second end within a small tolerance of each other, that IntoView and a scroll each end the motion, and that in fill_screen a catching tap leaves the state alone while the next plain tap toggles it.

@@ -47,11 +47,48 @@
 
     public PlateState3D state { get; protected set; }
     /// <summary>
-    /// Set on press in the two fill-screen states and cleared by any drag, so a release toggles
-    /// between them only after a tap without movement.
+    /// Set on press in the two fill-screen states, unless that press stopped a glide, and cleared
+    /// by any drag, so a release toggles between them only after a tap without movement.
     /// </summary>
     bool b_on_fill_screen_click;
 
+    /// <summary>
+    /// Rate per second at which a glide loses speed. A glide covers at most speed / glide_damping,
+    /// e.g. 1000 pixels per second carry on for at most 200 pixels.
+    /// </summary>
+    const float glide_damping = 5f;
+    /// <summary>
+    /// Rate per second at which the measured speed follows the pointer. After holding still for
+    /// 0.2 seconds only about 2% of the earlier speed is left.
+    /// </summary>
+    const float glide_sample_rate = 20f;
+    /// <summary>
+    /// Both in screen heights per second: a slower release does not start a glide, and a running
+    /// glide ends once it falls below the stop speed.
+    /// </summary>
+    const float glide_start_speed = 0.1f;
+    const float glide_stop_speed = 0.01f;
+    /// <summary>
+    /// The pitch stays within [-70, 70] degrees, both while dragging and while gliding.
+    /// </summary>
+    const float max_xRotation = 70f;
+
+    /// <summary>
+    /// b_glide_hold is true while a press is being measured, b_glide while the camera moves on by
+    /// itself; they are never both true. b_catch_glide tells whether the first finger of the
+    /// current press stopped a glide.
+    /// </summary>
+    bool b_glide_hold;
+    bool b_glide;
+    bool b_catch_glide;
+    /// <summary>
+    /// Pixels dragged since the last tick, and the speeds in pixels per second made from them.
+    /// </summary>
+    Vector2 v2_pan_drag = Vector2.zero;
+    Vector2 v2_rotate_drag = Vector2.zero;
+    Vector2 v2_pan_speed = Vector2.zero;
+    Vector2 v2_rotate_speed = Vector2.zero;
+
     #region Câ€¦cle Methodâ€¦
 
     protected override void OnStartDo() 
@@ -62,6 +99,7 @@
     protected override void OnTickDo()
     {
         base.OnTickDo();
+        TickGlide();
     }
 
     protected override void OnDestroyDo()
@@ -75,11 +113,18 @@
 
     /// <summary>
     /// Positions are refreshed before dispatch. With two or more pointers, free is routed like
-    /// ctrl_camera. The free and ctrl_camera down handlers are empty, so only the fill-screen
-    /// states react here.
+    /// ctrl_camera. Every press stops a running glide. The free and ctrl_camera down handlers are
+    /// empty, so beyond that only the fill-screen states react here.
     /// </summary>
     private void OnPointerDownOne(List<int> touch_ids)
     {
+        // Only the first finger decides whether this press caught a glide; later fingers of the
+        // same press keep that answer.
+        if(touch_ids.Count <= 1)
+        {
+            b_catch_glide = b_glide;
+        }
+        HoldGlide();
         UpdateCurOldTouchPosition(touch_ids);
         bool b_zoom = (touch_ids.Count >= 2);
         if (!b_zoom)
@@ -214,9 +259,11 @@
     /// <summary>
     /// In ctrl_camera, and in free with two or more pointers, the state returns to free only once
     /// touch_ids is empty. A release in free sets free again, which still notifies plateController.
+    /// The glide starts before the dispatch, so whatever a state change triggers can still stop it.
     /// </summary>
     private void OnPointerUpOne(List<int> touch_ids)
     {
+        BeginGlide(touch_ids);
         UpdateCurOldTouchPosition(touch_ids);
         bool b_zoom = (touch_ids.Count >= 2);
         if (!b_zoom)
@@ -282,6 +329,11 @@
         float f_dir = Input.GetAxis("Mouse ScrollWheel") * ScrollWheel_speed;
         if (f_dir != 0)
         {
+            // Ends a running glide only; a drag that is still held goes on being measured.
+            if(b_glide)
+            {
+                StopGlide();
+            }
             cur_dis_forward -= f_dir * cur_dis_forward * 0.1f;
             CheckCamera();
         }
@@ -428,11 +480,11 @@
 
     /// <summary>
     /// In fill_screen_ui a drag moves the camera like ctrl_camera without leaving the state, and a
-    /// tap switches to fill_screen.
+    /// tap switches to fill_screen unless it only stopped a glide.
     /// </summary>
     private void OnFillScreenUIDownOne()
     {
-        b_on_fill_screen_click = true;
+        b_on_fill_screen_click = !b_catch_glide;
     }
 
     private void OnFillScreenUIDragOne(List<int> touch_ids)
@@ -450,12 +502,12 @@
     }
 
     /// <summary>
-    /// In fill_screen a tap switches to fill_screen_ui, and a drag moves the camera as in
-    /// ctrl_camera.
+    /// In fill_screen a tap switches to fill_screen_ui unless it only stopped a glide, and a drag
+    /// moves the camera as in ctrl_camera.
     /// </summary>
     private void OnFillScreenDownOne()
     {
-        b_on_fill_screen_click = true;
+        b_on_fill_screen_click = !b_catch_glide;
     }
 
     private void OnFillScreenDragOne(List<int> touch_ids)
@@ -518,11 +570,13 @@
     public override void ActionMouseCenterUp(PointerEventData eventData, List<int> touch_ids){ }
 
     /// <summary>
-    /// The right button only sets the baseline on press and rotates on drag, using the same
-    /// pointer-count reset as OnDragOne; it never changes state.
+    /// The right button stops a glide and sets the baseline on press, rotates on drag, using the
+    /// same pointer-count reset as OnDragOne, and may start a glide on release; it never changes
+    /// state.
     /// </summary>
     public override void ActionMouseRightDown(PointerEventData eventData, List<int> touch_ids)
     {
+        HoldGlide();
         UpdateCurOldTouchPosition(touch_ids);
     }
 
@@ -539,7 +593,10 @@
         UpdateOldTouchPosition();
     }
 
-    public override void ActionMouseRightUp(PointerEventData eventData, List<int> touch_ids){ }
+    public override void ActionMouseRightUp(PointerEventData eventData, List<int> touch_ids)
+    {
+        BeginGlide(touch_ids);
+    }
 
     public override void ActionScroll(PointerEventData eventData)
     {
@@ -635,6 +692,8 @@
         Vector2 pos_cur = curTouchPos1.Value;
         width = pos_cur.x - pos_down.x;
         height = pos_cur.y - pos_down.y;
+        // The glide measures the raw pixels, before small steps are raised below.
+        v2_pan_drag += new Vector2(width, height);
         f_cur_dis_right = GetMoveDisRight(width);
         f_cur_dis_up = GetMoveDisUp(height);
         // Nonzero steps smaller than 0.05 in magnitude are raised to ±0.05 so slow drags still
@@ -696,23 +755,149 @@
     void CameraRotate()
     {
         InitDiss();
-        float width = 0;
-        float height = 0;
-        Vector2 pos_down = oldTouchPos1.Value;
-        Vector2 pos_cur = curTouchPos1.Value;
-        width = pos_cur.x - pos_down.x;
-        height = pos_cur.y - pos_down.y;
-        width = GetRotateDisRight(width);
-        height = GetRotateDisUp(height);
+        Vector2 v2_drag = curTouchPos1.Value - oldTouchPos1.Value;
+        v2_rotate_drag += v2_drag;
+        AddRotate(v2_drag);
+        CheckCamera();
+    }
+
+    /// <summary>
+    /// Turns a movement in pixels into changes of the two angles; shared by dragging and gliding.
+    /// The caller runs CheckCamera afterwards.
+    /// </summary>
+    void AddRotate(Vector2 v2_pixels)
+    {
         // Subtracting the vertical delta makes an upward drag lower the pitch; the clamp keeps the
         // pitch between -70 and 70 degrees.
-        cur_xRotation = cur_xRotation - height;
-        cur_yRotation = cur_yRotation + width;
-        { 
-            cur_xRotation = Mathf.Clamp(cur_xRotation, -70, 70);
-        }
+        cur_xRotation = cur_xRotation - GetRotateDisUp(v2_pixels.y);
+        cur_yRotation = cur_yRotation + GetRotateDisRight(v2_pixels.x);
+        cur_xRotation = Mathf.Clamp(cur_xRotation, -max_xRotation, max_xRotation);
+    }
+
+    #region  Glide
+
+    /// <summary>
+    /// Drops any glide and any measured speed. No glide can start again before the next press.
+    /// </summary>
+    void StopGlide()
+    {
+        b_glide = false;
+        b_glide_hold = false;
+        v2_pan_drag = Vector2.zero;
+        v2_rotate_drag = Vector2.zero;
+        v2_pan_speed = Vector2.zero;
+        v2_rotate_speed = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Called on press: stops the camera and starts measuring the new drag from zero.
+    /// </summary>
+    void HoldGlide()
+    {
+        StopGlide();
+        b_glide_hold = true;
+    }
+
+    /// <summary>
+    /// Called on release. While other pointers remain the measuring goes on; after the last one the
+    /// camera glides if the pan or the rotation was still fast enough.
+    /// </summary>
+    void BeginGlide(List<int> touch_ids)
+    {
+        if(touch_ids.Count > 0) return;
+        b_glide_hold = false;
+        v2_pan_drag = Vector2.zero;
+        v2_rotate_drag = Vector2.zero;
+        float f_min_speed = glide_start_speed * Screen.height;
+        if(v2_pan_speed.magnitude < f_min_speed)
+        {
+            v2_pan_speed = Vector2.zero;
+        }
+        if(v2_rotate_speed.magnitude < f_min_speed)
+        {
+            v2_rotate_speed = Vector2.zero;
+        }
+        b_glide = (v2_pan_speed != Vector2.zero || v2_rotate_speed != Vector2.zero);
+    }
+
+    void TickGlide()
+    {
+        float f_time = Time.unscaledDeltaTime;
+        if(f_time <= 0) return;
+        if(b_glide_hold)
+        {
+            SampleGlide(f_time);
+        }
+        else if(b_glide)
+        {
+            StepGlide(f_time);
+        }
+    }
+
+    /// <summary>
+    /// Blends the pixels dragged since the last tick into the speeds. Summing per tick keeps
+    /// several drag events in one frame from counting as separate samples, and a tick without any
+    /// drag pulls the speeds towards zero.
+    /// </summary>
+    void SampleGlide(float f_time)
+    {
+        float f_blend = 1f - Mathf.Exp(-glide_sample_rate * f_time);
+        v2_pan_speed = Vector2.Lerp(v2_pan_speed, v2_pan_drag / f_time, f_blend);
+        v2_rotate_speed = Vector2.Lerp(v2_rotate_speed, v2_rotate_drag / f_time, f_blend);
+        v2_pan_drag = Vector2.zero;
+        v2_rotate_drag = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the camera on by one tick and slows it down. The distance is the exact integral of the
+    /// decaying speed, so the total does not depend on the frame rate.
+    /// </summary>
+    void StepGlide(float f_time)
+    {
+        if(!b_active || camera23D == null || camera23D.orthographic)
+        {
+            StopGlide();
+            return;
+        }
+        // A camera that is no longer where CheckCamera put it was moved by something else, which
+        // then takes precedence.
+        if((camera23D.transform.position - camera_pos).sqrMagnitude > 0.0001f)
+        {
+            StopGlide();
+            return;
+        }
+
+        float f_keep = Mathf.Exp(-glide_damping * f_time);
+        float f_travel = (1f - f_keep) / glide_damping;
+        cur_dis_right = cur_dis_right + GetMoveDisRight(v2_pan_speed.x * f_travel);
+        cur_dis_up = cur_dis_up + GetMoveDisUp(v2_pan_speed.y * f_travel);
+        AddRotate(v2_rotate_speed * f_travel);
         CheckCamera();
-    }
+        v2_pan_speed *= f_keep;
+        v2_rotate_speed *= f_keep;
+
+        // An axis that has reached its limit has nowhere left to go.
+        if(cur_dis_right <= min_dis || cur_dis_right >= max_dis)
+        {
+            v2_pan_speed.x = 0;
+        }
+        if(cur_dis_up <= min_dis || cur_dis_up >= max_dis)
+        {
+            v2_pan_speed.y = 0;
+        }
+        if(Mathf.Abs(cur_xRotation) >= max_xRotation)
+        {
+            v2_rotate_speed.y = 0;
+        }
+
+        float f_stop_speed = glide_stop_speed * Screen.height;
+        if(v2_pan_speed.magnitude < f_stop_speed && v2_rotate_speed.magnitude < f_stop_speed)
+        {
+            StopGlide();
+        }
+    }
+
+    #endregion  Glide
 
     /// <summary>
     /// The full screen width maps to 540 degrees of yaw, e.g. 100 pixels on 1920 gives about 28.1
@@ -837,6 +1022,8 @@
     /// </summary>
     public override void IntoView(Action action)
     {
+        // A glide left running would fight the camera move started below.
+        StopGlide();
         if (camera23D == null || plateController == null || plateController.mng == null || plateController.mng.info == null) 
         {
             if(action != null)
